The inherited Properties of a real-time application always looks for hardware nodes of one fixed type, the non-controllable one, even when the application class represents another kind. Derived classes should be able to state which hardware type they use without reimplementing the lookup. Classes that state nothing must behave as today.

The Properties getter asks the platform's hardware tree for nodes whose HardwareType equals the literal "NonControllableRealTimeApplication". That literal sits inside the predicate passed to FindNodes, so a derived class has no say in it. The base class serves more than plain applications: the program also has controllable and GUID-supporting classes derived from RealTimeApplicationBase. For a controllable application the fixed type is at least questionable, yet the only way around it today is to override the whole of Properties, which is virtual.

Such an override is costly, because myPlatform is private and Platform has only a setter. A derived class would have to keep its own reference to the platform and repeat the search. The only thing that really varies is the type string, so I turn just that into a protected virtual property, PropertiesHardwareType, whose default is the present literal. A constructor parameter would also work, but the type belongs to the class and not to the single instance, and the existing constructor calls would gain nothing from it. A public setter would let any caller redirect the lookup, which nobody needs.

With a node of type "NonControllableRealTimeApplication" and one of type "ControllableRealTimeApplication" in the tree, the present predicate accepts only the first, whatever the class. Under the new lines a class without an override still accepts only the first. A class that returns "ControllableRealTimeApplication" accepts only the second. I read the property once into a local before the search, so that every node is compared with the same value even if an override computes it.

The comparison stays an exact string equality, so an override must spell the type exactly as the hardware tree does. I leave the existing derived classes alone, since which type each of them should name still has to be checked against the real trees. A test should use a fake platform that is also an IHardwareTree and holds both node types. It should pin down that the default picks the non-controllable node and that a small test subclass with an override picks the other one.

@@ -52,8 +52,18 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Gets the hardware type of the nodes which provide the <see cref="Properties"/> of the application.
+        /// </summary>
+        /// <remarks>Override this if the application is represented by another type of node in the hardware tree.</remarks>
+        protected virtual string PropertiesHardwareType
+        {
+            get { return "NonControllableRealTimeApplication"; }
+        }
+
+        /// <summary>
         /// Gets the associated properties for the application
         /// </summary>
+        /// <remarks>They are looked up in the nodes of the type given by <see cref="PropertiesHardwareType"/>.</remarks>
         public virtual IPmProperties Properties
         {
             get
@@ -61,9 +71,11 @@
                 if (null != this.myPlatform)
                 {
                     IHardwareNode myHardwareNode = null;
+                    // Read once, so that all nodes are compared with the same type.
+                    string hardwareType = this.PropertiesHardwareType;
                     // The cast yields null when the platform is not an IHardwareTree, and
                     // FindNodes then throws NullReferenceException.
-                    IEnumerable<IHardwareNode> resultNodes = (this.myPlatform as IHardwareTree).FindNodes(x => (x.HardwareType == "NonControllableRealTimeApplication"));
+                    IEnumerable<IHardwareNode> resultNodes = (this.myPlatform as IHardwareTree).FindNodes(x => (x.HardwareType == hardwareType));
 
                     if (resultNodes != null)
                     {
